In the dialog where the user manually checks uploaded voice records, every record has to be ticked one at a time, and nothing tells the user how many are ticked once the list scrolls. Attaching everything, or everything but one or two, is tedious and easy to get wrong. The dialog should offer a single control below the list that checks or clears all records, show whether all, some or none are checked, and state how many of the listed records are checked. Both must be right each time the dialog appears, including when no records could be loaded.

The dialog fills a checked list box with one item per loaded row and leaves the rest to the user. The list sits at (20, 72) with a size of 360 by 116, so only a handful of items fit at once. Beyond the list, the only controls the layout sets up here are the description label and the OK and Cancel buttons. Nothing acts on the list as a whole, and nothing sums up what is checked in it.

That matters most when there are many records. Someone who wants all of them has to visit every item, scrolling as they go, and then scroll back to make sure none was missed. A skipped item looks the same as one left out on purpose. The need is therefore twofold: one action for the whole list, and a summary that stays readable whichever part of the list is on screen.

I put both in one row under the list: a check box named for checking all on the left, and a short count such as "2 of 5 checked" on the right. A pair of extra buttons would also do the bulk work, but they would say nothing about the current state. A check box has three states of its own, which match none, some and all, so the same control answers the question and performs the action.

The box should not toggle itself. With automatic checking on, a click would change its state before my handler ran, and every state I set from the list would have to be told apart from one set by the user. So I switch AutoCheck off and handle Click. Assigning CheckState from code does not raise Click, which means the list can update the box and the box can update the list without a loop and without a guard flag.

The meaning of a click follows from the state shown. If the box is fully checked, a click clears every record; otherwise, from the empty or the mixed state, it checks every record. I read that choice into a local before walking the items, because each item that changes raises ItemCheck and the box is refreshed along the way. Testing the box again inside the loop could flip the direction once the last item had been checked.

ItemCheck has one trap: it is raised before the list box stores the new state. Reading CheckedItems.Count in the handler gives the number before the change, so a count taken directly would always lag by one. I correct it from the event itself, adding one when NewValue is Checked and subtracting one otherwise. These items only move between checked and unchecked, and the event comes only when an item really changes, so one step either way is exact.

Deferring the count with BeginInvoke until the list has stored the state is the usual alternative. I prefer the arithmetic: it gives the right text immediately, it does not depend on a window handle, and it serves both single clicks and the bulk loop. The bulk loop then needs no summary call of its own, since the last item that changes leaves the right total behind.

Take five loaded records with none checked. Under the present lines, checking the second leaves one ticked item and no other sign of it. Under the new lines the handler sees a stored count of 0 and a new value of Checked, so it shows "1 of 5 checked" and puts the box in the mixed state. Clicking the box then checks the other four; the second item is already checked and raises no event, and the text ends at "5 of 5 checked" with the box checked.

From there, clearing one record gives a stored count of 5 less one, so the text reads "4 of 5 checked" and the box returns to the mixed state. Clicking the box at that point checks the missing record again rather than clearing the rest. Clicking once more, now from the checked state, clears all five and shows "0 of 5 checked". With a single record the mixed state never appears, because 1 of 1 already counts as all.

The empty list needs care. OnVisibleChanged clears the items and the ids before it calls LoadDbData, and the comment there says a failed load leaves the list empty. I refresh the summary right after that clearing, so a failure shows "0 of 0 checked" instead of figures from an earlier showing. Zero checked is tested before equality with the total, otherwise 0 of 0 would look like everything being checked. The box is also disabled when there are no items, as a click could do nothing.

A second refresh follows the loop that adds the rows, because adding items raises no ItemCheck and the total would otherwise stay at 0 until the first click. This matters because the menu form keeps one instance of this dialog in a field, so the same controls probably go through several showings. Each showing starts with no checks, and the summary now starts from the same place.

FilterData stays as it is. The header comment says it turns checked positions into ids, and checking an item through SetItemChecked marks the same positions as a click would. The list of ids is touched by nothing in the new code, so the alignment between ids and items is kept. I wrap the bulk loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once rather than per item.

The layout has to make room. The list ends at y 188 and the buttons sit at y 200, which leaves only 12 pixels. I place the new row at y 194 with a height of 20, move the buttons down by 26 to y 226, and grow the client height by the same 26, from 250 to 276, so the margin under the buttons stays at 14. The comment in NewButton that explains the position has to change with it. The tab order runs from list to box to buttons. If the base form draws its own frame, it still has to be checked that it follows the height.

A test should pin down the text and the box state after a load with several rows, after one item is checked, after all are checked singly, and after one is cleared again. It should click the box from each of the three states and compare CheckedIndices with the expected positions. It should also cover a failed load following a showing with checked items, expecting "0 of 0 checked" and a disabled, unchecked box, and a later successful load, expecting the box to be enabled again.

@@ -2,8 +2,10 @@
  * Dialog that reloads its records from the base form's LoadDbData each time it becomes visible,
  * listing each row as its formatted time and recipient name. The row ids go into m_lstID at the
  * same index as their list items, so FilterData, the base hook, can turn checked positions into
- * ids for FilterDataByID. On OK, GetData runs and the dialog closes. The layout is built in code,
- * and both buttons come from NewButton.
+ * ids for FilterDataByID. On OK, GetData runs and the dialog closes. The row below the list has a
+ * box that checks or clears all records and a label with the number of checked ones; both follow
+ * the list through ShowCheckedCount. The layout is built in code, and both buttons come from
+ * NewButton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private IContainer components;
         private Label label_description;
         private CheckedListBox checkedListBox_records;
+        private CheckBox checkBox_all;
+        private Label label_count;
         private ValnoLia.U4.Controls.PPSButton ppsButton_ok;
         private ValnoLia.U4.Controls.PPSButton ppsButton_cancel;
 
@@ -47,6 +51,9 @@
             // dialog again does not add duplicates.
             this.checkedListBox_records.Items.Clear();
             this.m_lstID.Clear();
+            // Shown before loading, so that a failed load does not leave the figures of the last
+            // showing.
+            this.ShowCheckedCount(0);
             // If loading fails, the dialog shows an empty list, since both lists were already
             // cleared.
             if (!base.LoadDbData(new List<int> { 1 }))
@@ -60,6 +67,8 @@
                     ConvertTimestampToDateTime(row[(Int32)DataColumn.COLUMN_TIMESTAMP].ToString(), row[(Int32)DataColumn.COLUMN_TIMESHIFT].ToString()).ToString("yyyy-MM-dd HH:mm:ss"),
                     row[(Int32)DataColumn.COLUMN_TONAME]));
             }
+            // Adding items does not raise ItemCheck, so the new total is shown here.
+            this.ShowCheckedCount(0);
         }
 
         private void ppsButton_ok_Click(object sender, EventArgs e)
@@ -73,6 +82,52 @@
         private void ppsButton_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void checkedListBox_records_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list stores the new state, so the change of this
+            // item is not yet part of the count.
+            int checkedCount = this.checkedListBox_records.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+            this.ShowCheckedCount(checkedCount);
+        }
+
+        private void checkBox_all_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, since each item that changes also updates the box.
+            bool check = this.checkBox_all.CheckState != CheckState.Checked;
+            this.checkedListBox_records.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.checkedListBox_records.Items.Count; index++)
+                    this.checkedListBox_records.SetItemChecked(index, check);
+            }
+            finally
+            {
+                this.checkedListBox_records.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed records are checked, in the label and as the state of the
+        /// box for all records.
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = this.checkedListBox_records.Items.Count;
+            // Zero is tested first, so that an empty list does not count as fully checked.
+            if (checkedCount == 0)
+                this.checkBox_all.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                this.checkBox_all.CheckState = CheckState.Checked;
+            else
+                this.checkBox_all.CheckState = CheckState.Indeterminate;
+            this.checkBox_all.Enabled = total > 0;
+            this.label_count.Text = String.Format("{0} of {1} checked", checkedCount, total);
         }
 
         protected override bool FilterData()
@@ -107,8 +162,9 @@
             button.HightColor = Color.White;
             button.LightColor = Color.FromArgb(253, 253, 253);
             button.MiddleColor = Color.FromArgb(214, 214, 214);
-            // Both buttons sit at y 200, below the list, which ends at 72 + 116 = 188.
-            button.Location = new Point(left, 200);
+            // Both buttons sit at y 226, below the row with the box for all records and the count,
+            // which ends at 194 + 20 = 214.
+            button.Location = new Point(left, 226);
             button.Name = name;
             button.SetLocation = false;
             button.Size = new Size(70, 36);
@@ -122,6 +178,8 @@
         {
             this.label_description = new Label();
             this.checkedListBox_records = new CheckedListBox();
+            this.checkBox_all = new CheckBox();
+            this.label_count = new Label();
             this.SuspendLayout();
 
             this.label_description.AutoSize = true;
@@ -136,11 +194,30 @@
             this.checkedListBox_records.Name = "checkedListBox_records";
             this.checkedListBox_records.Size = new Size(360, 116);
             this.checkedListBox_records.TabIndex = 1;
-
-            this.ppsButton_ok = NewButton("ppsButton_ok", "OK", 100, 2, this.ppsButton_ok_Click);
-            this.ppsButton_cancel = NewButton("ppsButton_cancel", "Cancel", 230, 3, this.ppsButton_cancel_Click);
-
-            this.ClientSize = new Size(400, 250);
+            this.checkedListBox_records.ItemCheck += this.checkedListBox_records_ItemCheck;
+
+            // The box does not toggle itself; its state always follows the list.
+            this.checkBox_all.AutoCheck = false;
+            this.checkBox_all.Location = new Point(20, 194);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.Size = new Size(200, 20);
+            this.checkBox_all.TabIndex = 2;
+            this.checkBox_all.Text = "Check all";
+            this.checkBox_all.Click += this.checkBox_all_Click;
+
+            // Right-aligned with the list, which ends at x 380.
+            this.label_count.Location = new Point(230, 194);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new Size(150, 20);
+            this.label_count.TabIndex = 3;
+            this.label_count.TextAlign = ContentAlignment.MiddleRight;
+
+            this.ppsButton_ok = NewButton("ppsButton_ok", "OK", 100, 4, this.ppsButton_ok_Click);
+            this.ppsButton_cancel = NewButton("ppsButton_cancel", "Cancel", 230, 5, this.ppsButton_cancel_Click);
+
+            this.ClientSize = new Size(400, 276);
+            this.Controls.Add(this.label_count);
+            this.Controls.Add(this.checkBox_all);
             this.Controls.Add(this.ppsButton_cancel);
             this.Controls.Add(this.ppsButton_ok);
             this.Controls.Add(this.checkedListBox_records);
